The menu tests check level locking at a single progress value, 3, so nothing covers the edges: a fresh player who has only level 1, a player one step from the end, or a player with every level open. Nothing ties the progress saved in preferences to which level buttons are unlocked either. The tests only check that the number is stored and read back. The locking checks should run across several progress values, including both ends. They should also show that the saved progress, on first launch and after a relaunch, decides which buttons can be clicked.

The locking test launches the menu with `Game.Launch(3)` and clicks `Level4` to show that a locked button leaves the menu on scene 0. It then loops over the forty buttons. Each button is expected to be enabled and fully opaque when `level <= 3`, and otherwise disabled and dimmed to 0.25. The test ends by clicking `Level3` and expecting scene 3. The value 3 appears in the launch, the alpha condition together with the enabled check, and the final click, and the locked click uses the next level, 4. Any other progress value is never exercised.

That leaves real gaps. An off-by-one in the menu, such as unlocking `progress + 1` buttons or comparing with `<` instead of `<=`, would be caught at 3 as well as at 1. Progress 40 is a case of its own. There is no locked button to click, and every button including `Level40` must be enabled and opaque. At 39, `Level40` is the only locked button and sits at the end of the range. None of these cases is checked today.

I want one test body that takes the progress as a parameter. The file already uses xUnit, so I turn the `[Fact]` into a `[Theory]` with `InlineData` for 1, 3, 39 and 40, and add an `int progress` argument. I considered copying the method for each value, but four near-identical bodies would drift apart. The theory keeps 3 as one of the cases, so nothing the present test checks is lost.

Inside the body, every literal 3 becomes `progress`, and the locked click becomes `"click Level" + (progress + 1)`. That click only makes sense while `progress < 40`, because at 40 it would ask for a `Level41` that does not exist. I wrap the click and its scene check in that condition and extend the comment to say why full progress skips it. The loop still runs to 40. Its condition changes from `level <= 3` to `level <= progress` in both the alpha choice and the enabled check. The first-child check stays at 1 for every button, as now. The final click uses `Level` plus `progress` and expects `Game.Scene` to equal `progress`.

Two examples show the difference. With progress 1, the new lines click `Level2` and expect scene 0. `Level1` must be enabled with alpha 1. `Level2` through `Level40` must be disabled, with the button and its second and third children at 0.25. Clicking `Level1` must give scene 1. Under the present lines this case is never run. With progress 40, no locked click happens. All forty buttons must be enabled with alpha 1, and clicking `Level40` must give scene 40. Today only progress 3 is checked.

The second gap is between storage and locking. The first test checks that a first launch writes `Customs=1` to the preferences file. It also checks that after `SetInt("Customs", 7)`, `Save` and a relaunch on the same file, `GetInt` returns 7. That proves the number survives, but not that the menu uses it. `Game.Launch(n)` probably seeds the progress directly, so the locking theory never goes through the relaunch path. I add a check right after the `Customs=1` assertion: on first launch `Level1` is enabled and `Level2` is not. A new installation must let the player pick exactly the first level.

For the relaunch path I add a separate fact instead of growing the first test further. It launches, stores progress 5 with `SetInt` and `Save`, and reassigns `PlayerPrefs.FilePath` to itself before `Program.Start()`, in the same way the first test relaunches on the same file. It then expects `Level5` enabled and `Level6` disabled and dimmed to 0.25. Clicking `Level6` must leave scene 0, and clicking `Level5` must reach scene 5. I pick 5 rather than reusing 7 so the value differs from the other tests and from the default of 1. A menu that ignored the file would fail the `Level5` check.

Order matters in the new fact. The locked click comes before the unlocked one because a successful click loads another scene. `EachLevelButtonLoadsItsLevel` shows this: it calls `Program.Start()` again before each click. After the `Level5` click the menu is gone, so nothing is asserted about buttons after it. The same reasoning fixes the order in the theory, where the locked click comes first, then the button checks, then the final click.

All the calls are ones the file already makes in the same way: `Game.Find`, `GetComponent<Button>().enabled`, `GetComponent<SpriteRenderer>().color.a`, `Game.Play` with a click string, `Game.Scene`, the `PlayerPrefs` calls and `Program.Start`. No import is needed, since `InlineData` and `Theory` live in `Xunit`, which is already imported. The method name of the locking test stays the same, and no existing assertion is dropped or loosened. The case at 3 checks exactly what it checks now.

Taken together, the tests will pin down several things. The lock boundary sits at `level <= progress` for the lowest, a middle, the second-highest and the highest progress. Full progress leaves no button dimmed. The progress written to preferences, both the first-launch default and a value saved and reloaded from the file, decides which buttons respond.

@@ -15,6 +15,9 @@
         Assert.Equal(1, PlayerPrefs.GetInt("isSeted"));
         // The value reaches the file, not only memory.
         Assert.Contains("Customs=1", File.ReadAllText(PlayerPrefs.FilePath));
+        // With progress 1 only the first level can be chosen.
+        Assert.True(Game.Find("Level1").GetComponent<Button>().enabled);
+        Assert.False(Game.Find("Level2").GetComponent<Button>().enabled);
 
         PlayerPrefs.SetInt("Customs", 7);
         PlayerPrefs.Save();
@@ -67,27 +70,54 @@
         Assert.All(Game.All<SnowMove>(), s => Assert.True(s.transform.position.y > -6.1f));
     }
 
-    [Fact]
-    public void LevelsPastTheProgressAreLockedDimmedAndIgnoreClicks()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(39)]
+    [InlineData(40)]
+    public void LevelsPastTheProgressAreLockedDimmedAndIgnoreClicks(int progress)
     {
-        Game.Launch(3);
-        // A locked level ignores the click and the menu stays on scene 0.
-        Game.Play("click Level4");
-        Assert.Equal(0, Game.Scene);
+        Game.Launch(progress);
+        // A locked level ignores the click and the menu stays on scene 0. At full progress
+        // there is no locked level to try.
+        if (progress < 40)
+        {
+            Game.Play("click Level" + (progress + 1));
+            Assert.Equal(0, Game.Scene);
+        }
         for (int level = 1; level <= 40; level++)
         {
             GameObject button = Game.Find("Level" + level);
             // Locked buttons and their second and third children dim to 0.25; the first child
             // stays at 1.
-            float alpha = level <= 3 ? 1f : 0.25f;
-            Assert.Equal(level <= 3, button.GetComponent<Button>().enabled);
+            float alpha = level <= progress ? 1f : 0.25f;
+            Assert.Equal(level <= progress, button.GetComponent<Button>().enabled);
             Assert.Equal(alpha, button.GetComponent<SpriteRenderer>().color.a);
             Assert.Equal(1f, button.transform.GetChild(0).GetComponent<SpriteRenderer>().color.a);
             Assert.Equal(alpha, button.transform.GetChild(1).GetComponent<SpriteRenderer>().color.a);
             Assert.Equal(alpha, button.transform.GetChild(2).GetComponent<SpriteRenderer>().color.a);
         }
-        Game.Play("click Level3");
-        Assert.Equal(3, Game.Scene);
+        Game.Play("click Level" + progress);
+        Assert.Equal(progress, Game.Scene);
+    }
+
+    [Fact]
+    public void SavedProgressDecidesWhichLevelsAreUnlocked()
+    {
+        Game.Launch();
+        PlayerPrefs.SetInt("Customs", 5);
+        PlayerPrefs.Save();
+        // Relaunch on the same file so the menu reads the saved progress.
+        PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+        Program.Start();
+        Assert.True(Game.Find("Level5").GetComponent<Button>().enabled);
+        Assert.False(Game.Find("Level6").GetComponent<Button>().enabled);
+        Assert.Equal(0.25f, Game.Find("Level6").GetComponent<SpriteRenderer>().color.a);
+        // The locked click comes first, since an unlocked one loads the level.
+        Game.Play("click Level6");
+        Assert.Equal(0, Game.Scene);
+        Game.Play("click Level5");
+        Assert.Equal(5, Game.Scene);
     }
 
     [Fact]
